The address type entitlement answers only one question about one attribute at a time. If a role must fill in an attribute that it may not modify, nothing says so, and a form for that role can never be completed. Callers should be able to ask in one go which attributes are in that state, by name, so that the form can explain the problem up front. Existing answers must stay as they are.

The class comment describes a set of separate questions: for each attribute, whether the role may modify it and whether it is required, each answered by ApiRoleInfo and returned unchanged. isRequiredText shows the pattern: it hands 71624L and 281478465519712L to roleInfo.isRequired and passes the result back. Nothing relates the two answers to each other. Yet required together with not modifiable is the combination that matters most to a form, because the user is told to supply a value that the role cannot enter. Today a caller has to ask both questions for every attribute and combine the answers itself.

I want a single method, getRequiredNotModifiable, that returns the names of the attributes in that state. A plain yes or no would be shorter, but it would leave the caller to search for the culprit, which is the work I want to remove. I return names rather than attribute numbers because a caller can match "Text" to isRequiredText at once, while 281478465519712 says nothing to a reader. The names are the endings of the existing method names, not translated labels, so a user interface still has to look up its own wording.

The method goes through the public query methods instead of repeating the number pairs against roleInfo. That keeps each attribute number where it already stands, and since the queries are virtual, a subclass that overrides one of them gets a consistent summary. A small private helper holds the condition, so the rule is written once and the ten attributes read as a table. The cost is twenty role queries per call, because both answers are fetched before the helper compares them. I accept that for something a form would probably ask once when it opens.

Take a role for which only Text is required, with modification of Text refused. Today isRequiredText returns true and isModifyAllowedText returns false, and the conflict appears only if someone compares them. With the new method the result is an array holding just "Text". If the same role may modify Text, the result is an empty array, never null, so a caller can loop over it without a check. An attribute that is locked but not required is left out, since it blocks nobody.

ApiAddressTypeHome constructs this class from the session's role info, and that call is unaffected because the constructor stays the same. IAddressTypeEntitlement does not gain the method here, so a caller holding only the interface has to cast to the class; widening the interface is a separate decision, as other implementers would have to be checked. The class comment needs adjusting, because its claim about every method would no longer hold. A test should pin down all four combinations of required and modifiable for one attribute, the order of names when several conflict, and that each of the ten names follows its own pair of queries.

@@ -1,8 +1,10 @@
 /*
  * Answers, for each attribute of an address type, whether the current role may modify it and
- * whether it is required. Each method passes the same first number, 71624, which
+ * whether it is required. Each of these methods passes the same first number, 71624, which
  * ApiAddressTypeHome stores as its entity, together with an attribute number. It asks the
- * ApiRoleInfo captured at construction and returns that answer unchanged. ApiAddressTypeHome
+ * ApiRoleInfo captured at construction and returns that answer unchanged.
+ * getRequiredNotModifiable combines those answers and names the attributes that are required
+ * although the role may not modify them. ApiAddressTypeHome
  * builds one instance from the session's role info and hands it out through
  * getAddressTypeEntitlement.
  */
@@ -142,5 +144,31 @@
 		{
 			return this.roleInfo.isRequired(new global::java.lang.Long(71624L), new global::java.lang.Long(281478465519712L));
 		}
+		// Names the attributes that are required although the role may not modify them, using the
+		// endings of the query method names. The array is empty when there are none. Goes through
+		// the query methods, so an override of one of them counts here as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiable()
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			addIfLocked(names, "CodeDisabled", this.isRequiredCodeDisabled(), this.isModifyAllowedCodeDisabled());
+			addIfLocked(names, "CodeLocale", this.isRequiredCodeLocale(), this.isModifyAllowedCodeLocale());
+			addIfLocked(names, "Comment", this.isRequiredComment(), this.isModifyAllowedComment());
+			addIfLocked(names, "IncomingGenericRelations", this.isRequiredIncomingGenericRelations(), this.isModifyAllowedIncomingGenericRelations());
+			addIfLocked(names, "OutgoingGenericRelations", this.isRequiredOutgoingGenericRelations(), this.isModifyAllowedOutgoingGenericRelations());
+			addIfLocked(names, "Icon", this.isRequiredIcon(), this.isModifyAllowedIcon());
+			addIfLocked(names, "ItemType", this.isRequiredItemType(), this.isModifyAllowedItemType());
+			addIfLocked(names, "JavaConstant", this.isRequiredJavaConstant(), this.isModifyAllowedJavaConstant());
+			addIfLocked(names, "ApplicationText", this.isRequiredApplicationText(), this.isModifyAllowedApplicationText());
+			addIfLocked(names, "Text", this.isRequiredText(), this.isModifyAllowedText());
+			return names.ToArray();
+		}
+		private static void addIfLocked(global::System.Collections.Generic.List<string> names, string name, bool required, bool modifyAllowed)
+		{
+			if (required && !modifyAllowed)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
